Flag markers with a dark fill are hard to see on a dark dashboard. The corner shape is painted with no edge of its own, so a black flag or the dark squares of a checkered flag blend into the background, and the driver can miss a flag that matters.

Give markers whose fill is dark, or contains a dark colour, a thin light outline in every corner. It should fade and flash together with the marker, and may reach slightly past the shape's edge. Markers with bright fills, including saturated blue or red, should look exactly as they do now.

DrawCorner finishes a corner by painting the fill pattern and, for a crossed flag, two diagonal lines on top, and then goes straight to canvas.Restore(). Nothing marks the edge of the shape. The only thing separating the marker from the dashboard is the contrast between its fill and whatever lies behind it. That works for yellow or red, but not for a near-black fill on a near-black background.

The checkered pattern shows the problem in plain numbers: its dark squares are painted as 40, 40, 40. On a background of, say, 30, 30, 30, those squares are almost gone, and the marker reads as a few loose light squares instead of a flag. A solid fill of 20, 20, 20 fares worse, since there is no light part to give it away. The catalogue's colours are defined elsewhere, so I still have to check which flags are that dark, but a black flag probably is.

I want the outline to go on after the pattern branches and before canvas.Restore(). At that point the scale, the mirroring and the shift to the path's top-left are still in force, as they are for the cross lines, so stroking basePath follows the fill in every corner without separate geometry. It also means one call covers all patterns, where putting it inside each pattern's drawing code would repeat it. The stroke comes from SkiaRenderCache.GetStrokePaint, which the cross already uses with a colour and a width.

The width is 1.5 in path units, half of the 3.0 used for the cross, so it grows with the marker and stays visually lighter than the cross. A stroke is centred on the path, so about 0.75 units fall outside the shape. With a very small offset, a sliver could be cut off at the canvas edge. I accept that, because the inner half still draws the edge, and shrinking the fill to make room would alter the marker itself.

Outlining every flag would be simpler, but it would change the look of bright markers that have no problem. So I need a test for dark. A weighted luminance formula is the obvious candidate, yet it treats pure blue badly: 0, 0, 255 comes out at about 29 with the usual weights, darker than the 40 of the checkered squares, although saturated blue stands out well on black. Taking the brightest channel avoids this. With a limit of 80, the colour 20, 20, 20 has a maximum of 20 and gets the outline, while 0, 0, 255 has a maximum of 255 and is drawn as it is today.

Which colours to test depends on the pattern. Checkered flags use fixed colours, not the configured ones, so the check has to look at the 40, 40, 40 square. I move that value into DarkSquareColor so the painting and the check cannot drift apart; the squares keep the same colour and alpha. Alternating flags fill with both the primary and the secondary colour, so either being dark is enough. For solid and crossed flags only the primary fills the shape. A dark cross on a yellow fill is a detail within a visible marker and does not call for an outline.

Opacity needs care in two ways. The outline takes alphaByte like the fill and the cross, so it dims along with them and does not linger as a bright ring while the marker fades. The dark check, on the other hand, works on the opaque colours, so the outline cannot come and go in the middle of a pulse. The compositor already calls Render with the canvas, the surface clip and the theme, and none of that has to change.

A test should render onto a dark surface and look at pixels on the shape's edge: light for a near-black solid flag and along the dark squares of a checkered one, in all four corners. It should also pin down that a saturated blue solid flag has no light edge, that an alternating flag with only a dark secondary does get one, and that channel values of 80 and 81 fall on opposite sides of the limit.

@@ -4,7 +4,8 @@
  * from the manager, looks up the flag's colours and pattern in FlagVisualCatalog, and derives an
  * opacity from the time elapsed since activation. It then sizes one corner shape from the theme
  * and the canvas, and DrawCorner mirrors it into each corner as a solid, crossed, checkered or
- * striped fill. Time is read through an injectable TimeProvider, so the animation can be driven by
+ * striped fill, with a light outline when the fill is dark. Time is read through an injectable
+ * TimeProvider, so the animation can be driven by
  * a test clock.
  */
 using SkiaSharp;
@@ -36,6 +37,15 @@
         private const float ReferenceHeight = 480f;
 
         private const double FlagAnnounceDurationMs = 5000; // 5 seconds
+
+        // Width of the outline around dark markers, in path units, so it scales with the corner.
+        private const float OutlineWidth = 1.5f;
+
+        // A colour counts as dark when none of its channels is above this value.
+        private const byte DarkChannelLimit = 80;
+
+        // The darker of the two square colours in the checkered pattern.
+        private static readonly SKColor DarkSquareColor = new(40, 40, 40);
 
         public SkiaFlagIndicatorRenderer(IFlagIndicatorManager flagManager)
             : this(flagManager, TimeProvider.System)
@@ -171,6 +181,13 @@
                 }
             }
 
+            if (HasDarkFill(config))
+            {
+                // Shares the fill's alpha, so the outline fades and flashes with the marker.
+                var outlinePaint = SkiaRenderCache.GetStrokePaint(SKColors.White.WithAlpha(alphaByte), OutlineWidth);
+                canvas.DrawPath(basePath, outlinePaint);
+            }
+
             canvas.Restore();
         }
 
@@ -178,6 +195,25 @@
             color.R,
             color.G,
             color.B);
+
+        /// <summary>
+        /// True when any colour that fills the shape is dark enough to blend into a dark dashboard.
+        /// The secondary colour of a crossed flag is not part of the fill and is ignored.
+        /// </summary>
+        private static bool HasDarkFill(FlagVisualConfig config) => config.Pattern switch
+        {
+            FlagPattern.Checkered => IsDark(DarkSquareColor),
+            FlagPattern.Alternating => IsDark(ToSkiaColor(config.PrimaryColor))
+                || IsDark(ToSkiaColor(config.SecondaryColor)),
+            _ => IsDark(ToSkiaColor(config.PrimaryColor))
+        };
+
+        /// <summary>
+        /// Looks at the brightest channel rather than luminance, so that saturated colours such as
+        /// pure blue do not count as dark.
+        /// </summary>
+        private static bool IsDark(SKColor color) =>
+            Math.Max(color.Red, Math.Max(color.Green, color.Blue)) <= DarkChannelLimit;
 
         /// <summary>
         /// Draws a 5x5 grid of light and dark squares clipped to the corner path; squares whose row
@@ -190,7 +226,7 @@
             // what lies outside it.
             float squareSize = size / (gridSize - 1);
             var whitePaint = SkiaSharp.SKColors.White.WithAlpha(alphaByte);
-            var blackPaint = new SKColor(40, 40, 40, alphaByte);
+            var blackPaint = DarkSquareColor.WithAlpha(alphaByte);
 
             canvas.Save();
             canvas.ClipPath(clipPath, SKClipOperation.Intersect, antialias: true);
